Claiming a quest clears the cached quest list, but a quest load that is still running at that moment can put its older list back afterwards. Reward lookups then keep working from data fetched before the claim, and the reward can still look claimable. Once a claim has completed, reward lookups must not be served from a cached list whose load began before that point.

ClaimQuest awaits the claim call and then sets cachedQuests to null, so that the next reward lookup goes back to the client. GetQuestsFromApi awaits its own response and, if the list is not empty, assigns it to cachedQuests without checking anything else. Nothing ties the two together. Both methods suspend at an await, so a load can start before a claim, sit waiting while the claim completes and clears the cache, and then write its list into the field that was just cleared.

Say the cache is empty and a load starts, and the server answers it with a reward quest whose IsClaimable is true. Before that answer arrives, the claim for the same quest completes and cachedQuests becomes null. The load then resumes and stores the list with IsClaimable still true. Because the field is no longer null, later reward lookups take that list until another non-empty load or another claim replaces it. With a count of completed claims, the load notes 0 before calling the client, the claim raises the count to 1, and the load sees 1 against 0 and leaves the cache null. The next lookup fetches again. With no claim in between, the count is 0 both times and the list is cached as it is today.

I considered clearing the cache before the claim call as well, but that does not help, since the late write still comes after both clears. Holding a lock across the client calls would make loads and claims wait for each other over the network, which is too much for this. Comparing a count taken before the request covers a load that starts ahead of the claim and also one that starts while the claim is under way, where I can't know which state the server answered from. The comparison and the write have to be one step, as do the increment and the clear, so both pairs sit under a small lock that is never held across an await.

A load that loses the race still returns its list to whoever asked for it; it just isn't kept. Returning the local list rather than reading the field again matters here, because the field may now be null at that point, and null is what a failed load returns. A claim that throws neither clears the cache nor raises the count, so that behaviour stays. The quest log screen both loads quests and claims them through this class, and the only cost it could notice is one extra client call after an overlap.

A test should hold the client's quest response open, complete a claim, release the response, and then check that the next reward lookup calls the client again and reflects the second response. A companion case without a claim should confirm that the lookup still uses the cached list. The comments describing when the cache is filled also need to mention the new exception.

@@ -2,7 +2,8 @@
  * Loads quests from the backend client, separates the ordinary quests from the quest that carries
  * a reward item, and claims quests. GetQuests calls the client on every call. Reward lookups use a
  * cached list that a non-empty load fills and that ClaimQuest clears, so the next reward lookup
- * reloads. The reward quest is the first quest with a reward item id, and its item is resolved
+ * reloads. A load that was still running when a claim completed does not fill the list. The
+ * reward quest is the first quest with a reward item id, and its item is resolved
  * through the avatar manager.
  */
 using System;
@@ -29,9 +30,17 @@
 
         /// <summary>
         /// Null means nothing is cached. Only a load that returned quests sets it, so an empty or
-        /// failed load is retried on the next reward lookup.
+        /// failed load is retried on the next reward lookup. A load during which a claim completed
+        /// does not set it either, because its list may predate the claim.
         /// </summary>
         private List<QuestContractData> cachedQuests;
+
+        /// <summary>
+        /// Held for every write to cachedQuests and every use of completedClaims.
+        /// </summary>
+        private readonly object cacheLock = new object();
+
+        private int completedClaims;
 
         public QuestLogManager(IBffQuestsClient questsClient, IUserAvatarManager userAvatarManager) : base(null, true)
         {
@@ -88,7 +97,13 @@
             await questsClient.ClaimTheQuestAsync(questId, ct);
             // Cleared only after the claim call completes. If the call throws, the cache keeps its
             // old contents.
-            cachedQuests = null;
+            // The claim is counted in the same step, so that a load still running does not put its
+            // older list back.
+            lock (cacheLock)
+            {
+                completedClaims++;
+                cachedQuests = null;
+            }
         }
 
         private async Task<QuestContractData> GetRewardQuest(CancellationToken ct = default)
@@ -103,6 +118,12 @@
         {
             try
             {
+                int claimsBeforeLoad;
+                lock (cacheLock)
+                {
+                    claimsBeforeLoad = completedClaims;
+                }
+
                 var quests = await questsClient.GetQuestsAsync(ct);
 
                 // A null or empty response returns a new empty list without caching it.
@@ -111,9 +132,16 @@
                     return new List<QuestContractData>();
                 }
 
-                cachedQuests = quests;
+                lock (cacheLock)
+                {
+                    // The caller still gets the list after an overlapping claim, but it is not kept.
+                    if (completedClaims == claimsBeforeLoad)
+                    {
+                        cachedQuests = quests;
+                    }
+                }
 
-                return cachedQuests;
+                return quests;
             }
             catch (Exception ex)
             {
